The comment popup always gets an incident object, even when no incident record was loaded, so the view cannot tell a real record from an empty stand-in and shows blank incident fields. Expose a bindable yes/no for this, leaving the existing incident value as it is.

After the load, GetReportDetails looks at incidentEntity and assigns Incident in both cases: an IncidentViewModel built around the entity when there is one, and one built from NavigationContext alone when there is none. Both are non-null objects of the same type. A view bound to Incident therefore has nothing simple to test if it wants to hide the incident section or show a "no incident" text. The fact is known at that if statement and then lost.

I want to keep that fact as a read-only bool, HasIncident, with a private setter that goes through Set like the other properties, so bindings are notified. Making Incident null in the empty case would also carry the information, but existing bindings probably rely on always having an object there, and it would change what they get today. Testing some member of IncidentViewModel would tie this class to how an empty one happens to look, which is more fragile than recording the outcome directly.

The order of the two assignments matters a little. With an entity, Incident is assigned first and HasIncident becomes true afterwards. Without one, HasIncident becomes false before the empty object goes in. That way a handler reacting to either notification never sees true next to the empty stand-in. Cleanup clears the _incident field directly, so I reset the new backing field beside it in the same way; otherwise the flag could stay true with no incident behind it.

With a non-null incidentEntity, today Incident wraps it and nothing else is said; afterwards Incident is the same and HasIncident is true. With a null incidentEntity, Incident is still the empty view model and HasIncident is false. A test should pin both cases, plus a found incident followed by a refresh that finds none, where the flag has to go back to false, and the false value after Cleanup. Before any load it is false by default.

@@ -37,9 +37,20 @@
         private string _referenceNumber;
         private string _type;
         private IncidentViewModel _incident;
+        private bool _hasIncident;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when Incident holds a loaded incident record; false before the first load and
+        /// when Incident is only an empty view model.
+        /// </summary>
+        public bool HasIncident
+        {
+            get { return _hasIncident; }
+            private set { Set(() => HasIncident, ref _hasIncident, value); }
+        }
 
         public string HeaderValue
         {
@@ -159,9 +170,12 @@
             if (incidentEntity != null)
             {
                 Incident = new IncidentViewModel(incidentEntity, NavigationContext, false);
+                HasIncident = true;
             }
             else
             {
+                // Lowered first, so that it is never true while the empty view model is in place.
+                HasIncident = false;
                 Incident = new IncidentViewModel(NavigationContext, false);
             }
 
@@ -181,6 +195,7 @@
             {
                 _incident.Cleanup();
                 _incident = null;
+                _hasIncident = false;
             }
             base.Cleanup();
         }
